Tree nodes expose their selection only as the SelectedState enum, so a standard three-state check box in the account tree cannot bind to it without a converter. Worse, such a box cycles to its indeterminate value when a checked item is clicked. Written back as PartiallySelected, that changes only the clicked node, leaving its children selected and its parents unrecomputed. Nodes should offer a nullable check state that a check box can bind to directly. A click that would land on "indeterminate" should clear the selection of the node and its subtree.

Today SelectedState is the only view of a node's selection. Its setter runs SetSelectedState and then stops early when the new value is PartiallySelected, so it skips both SetParentSelectedState and SetChildrenSelectedState. That early return suits the recomputation path, where partial states are derived from children. It is a trap for a user interface, though. A WPF three-state check box bound to the enum through a converter goes from checked to indeterminate on a click, and that writes PartiallySelected into a node whose children are all still selected. The node then reports partial while nothing under it has changed, and its ancestors are never recomputed.

I want a bool? IsChecked property on NodeBase. The getter maps Selected to true, Unselected to false and PartiallySelected to null. The setter maps true to Selected and false to Unselected, and null to Unselected as well. In a three-state box, null only arrives when the user clicks an item that is already checked, and the intent of that click is to clear it. Routing the write through the SelectedState property keeps the full path: notification, UpdateSelectedCount, RegisterSelectedState, upward recomputation and downward propagation to selectable children.

I considered an enum-to-nullable converter in the view layer. But the decision about what null means belongs with the selection logic, because only the node knows that PartiallySelected must never be written from outside. I also considered making the SelectedState setter itself treat PartiallySelected as Unselected. Derived nodes may still rely on the current behaviour of that setter, so I leave it alone and add the new entry point beside it.

For the getter, I add a small private static helper next to GetParentSelectedState. It switches over the three states and throws ArgumentOutOfRangeException for anything else, the same way GetParentSelectedState already treats an unknown state. The check box must also hear about changes. SetSelectedStateNotifyOnly is the single place that raises "SelectedState", so it now raises "IsChecked" right after it. Every notified change, including parents recomputed through the private SetSelectedState and children updated in SetChildrenSelectedState, therefore refreshes both bindings. The silent setters still raise nothing, which matches how they already treat SelectedState. The comment about passing property names as strings has to mention both names now, and the file header gains a sentence describing the new property.

One edge case needs care. If the mapped state equals the current one, the SelectedState setter returns without notifying. The check box would then keep whatever it wrote, for example a null on a node that is really Unselected. In that case the IsChecked setter raises "IsChecked" itself, so the binding reads the real value back. Non-selectable nodes get no special guard in the setter, just as SelectedState has none. Their check boxes are presumably disabled in the view.

Here is a worked case. Take a campaign in the Selected state whose two selectable ad groups are both Selected. Today a three-state box bound through a converter writes PartiallySelected. The campaign becomes PartiallySelected, both ad groups stay Selected, and the parent is not touched. With IsChecked, the box writes null, which becomes Unselected. SetChildrenSelectedState sets both ad groups to Unselected, and since leaves count through UpdateSelectedCount, the selected count drops accordingly. The getter then returns false. Now take a campaign that is PartiallySelected, shown as null. The click writes false, the state becomes Unselected and the whole subtree is cleared. Writing true instead selects everything beneath it.

Tests should pin down the mapping of all three states in the getter and the treatment of null as Unselected in the setter. They should check that setting IsChecked to null on a Selected node with selected children leaves every selectable child Unselected and recomputes the parent. They should check that PropertyChanged fires for both "SelectedState" and "IsChecked" on a real change. They should also check that writing null to an already Unselected node raises only "IsChecked" and leaves the count unchanged.

Nothing existing changes for callers. SelectedState, the silent setters, GetParentSelectedState and the abstract members keep their signatures and behaviour. The only addition callers see is the new public IsChecked property, plus an extra PropertyChanged event for "IsChecked" wherever "SelectedState" is already raised.

@@ -4,6 +4,8 @@
  * store. It then recomputes each ancestor from its children and pushes the new state down to
  * selectable descendants. Partial states come only from that recomputation and spread no further,
  * and the silent setters skip all of this when nodes are rebuilt from stored selections.
+ * IsChecked offers the same state as a nullable flag for check box binding; a null written back
+ * from a three-state box clears the selection instead of storing a partial state.
  */
 namespace CampaignEditor.UI.Components.AccountHierarchy.ViewModel
 {
@@ -117,6 +119,35 @@
                 // then recomputes to PartiallySelected, and the leaf has no children to update.
                 SetParentSelectedState();
                 SetChildrenSelectedState();
+            }
+        }
+
+        /// <summary>
+        /// チェックボックスにバインドするための選択状態
+        /// </summary>
+        /// <value>
+        /// true:選択、false:未選択、null:部分選択
+        /// </value>
+        /// <remarks>
+        /// null を設定した場合は未選択として扱い、部分選択は設定されない。
+        /// </remarks>
+        public bool? IsChecked
+        {
+            get { return ToIsChecked(_selectedState); }
+            set
+            {
+                // A three-state check box writes null when a checked node is clicked. That is
+                // taken as clearing the selection, because PartiallySelected written through
+                // SelectedState would update only this node and leave its children as they are.
+                var selectedState = value == true ? SelectedState.Selected : SelectedState.Unselected;
+                if (_selectedState == selectedState)
+                {
+                    // Nothing changes, so re-notify to let the check box drop the value it wrote.
+                    RaisePropertyChanged("IsChecked");
+                    return;
+                }
+
+                SelectedState = selectedState;
             }
         }
 
@@ -198,6 +229,27 @@
         }
 
         /// <summary>
+        /// 選択状態をチェックボックスの状態に変換します。
+        /// </summary>
+        /// <param name="selectedState">変換する選択状態</param>
+        /// <returns>選択:true、未選択:false、部分選択:null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">選択状態が不正な値の場合</exception>
+        private static bool? ToIsChecked(SelectedState selectedState)
+        {
+            switch (selectedState)
+            {
+                case SelectedState.Selected:
+                    return true;
+                case SelectedState.Unselected:
+                    return false;
+                case SelectedState.PartiallySelected:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// 指定した選択状態に設定するが、各プロパティーの通知、登録を行わない
         /// </summary>
         /// <param name="node">設定するノード</param>
@@ -236,9 +288,11 @@
             }
 
             _selectedState = selectedState;
-            // The property name is passed as a string, so renaming SelectedState requires changing
-            // it here as well.
+            // The property names are passed as strings, so renaming SelectedState or IsChecked
+            // requires changing them here as well. IsChecked is derived from the same field, so
+            // it is notified on every change of SelectedState.
             RaisePropertyChanged("SelectedState");
+            RaisePropertyChanged("IsChecked");
 
             return true;
         }
